Every number behind the daily ad reward is fixed in code today. The count at which payouts drop is 5. A finished view pays 100 coins, or 50 once that count is reached. A failed view pays 50, or 10. Tuning the economy therefore means a code change and a rebuild.

These values should be adjustable on the ad manager object in the Unity inspector, with the current numbers kept as defaults so nothing changes unless someone edits them. Values that make no sense, such as negative coins, should not be accepted.

The reward logic sits in AdCallbackhandler. For a finished view it raises GlobalVariable.numbercalladsunity, writes the date-stamped count back to PlayerPrefs and starts coin_reward_finished at 100. It switches that to 50 when the count is 5 or more, then invokes onSuccessEvent. The failed branch works the same way with 50 and 10. The threshold 5 appears twice, and four coin amounts are written as literals. The comments above both branches and the header comment of the file repeat those literals.

This is a game economy knob. Someone balancing coins will want to try a lower first-view payout or a later drop-off. Doing that now means editing two branches and three comments in step. AdManager is a MonoBehaviour that lives on a GameObject and persists with DontDestroyOnLoad. The natural home for per-object tunables in Unity is serialized fields shown in the inspector. I am adding five of them. dailyRewardLimit defaults to 5. finishedReward and finishedReducedReward default to 100 and 50. failedReward and failedReducedReward default to 50 and 10. Each gets a Tooltip so the inspector explains what it does.

I considered putting the values beside the other settings in GlobalVariable, where unityadsrewardvideo probably lives. That would mean changing another file, and the values would still be compile-time settings rather than something a designer can tweak on the object. I also considered public setters. Nothing in the program asks to change rewards at runtime, though, and a setter would invite callers to fight over the values. Inspector-only fields keep the surface small.

The two branches differ only in which pair of amounts they use, so I am pulling the threshold check into a private method, RewardForCurrentView(fullReward, reducedReward). It returns reducedReward when GlobalVariable.numbercalladsunity is at or above dailyRewardLimit, and fullReward otherwise. Each branch then becomes one assignment. The comparison has to stay exactly as it is today, greater-or-equal against the already-raised count. The doc comment on the method says the count is expected to have been raised for the current view first, because that ordering is what decides which view is the first reduced one.

The exact semantics of the limit matter. The count is raised before the check, so the view that brings the count up to the limit already pays the reduced amount. With the default 5, views one to four of a day pay 100 when finished, and the fifth pays 50. I am naming the field for what it is, the daily count at which rewards drop, and not "number of full-reward views", which would be off by one. The tooltip and summary say this explicitly.

Take a worked example. Suppose the stored count for today is 4 and a view finishes. Today the count becomes 5, 5 >= 5 holds, and the callback gets 50. With the new code and default fields, dailyRewardLimit is 5, so RewardForCurrentView(100, 50) sees 5 >= 5 and returns 50, the same result. Now suppose a designer sets dailyRewardLimit to 3 and the count is 2 when a view fails. Under the present lines the count becomes 3, 3 >= 5 is false, and the failed view pays 50. Under the new lines 3 >= 3 holds, so it pays failedReducedReward, which is 10 by default.

For sanity checking I am adding OnValidate. Unity calls it in the editor when a serialized value changes. It clamps every reward to at least 0 with Mathf.Max, because a negative payout would subtract coins through onSuccessEvent, which nobody intends. It clamps dailyRewardLimit to at least 1. The count is always at least 1 after being raised, so any limit of 1 or below already makes every view reduced. Clamping just keeps the inspector showing a value that reads sensibly and changes no behaviour. I am deliberately not forcing the reduced amounts to be lower than the full ones. Someone may well want a flat reward, and equal values give exactly that.

Nothing in the stored format changes. The "adsunity" key still holds the run-together year, month and day, a colon and the count. Awake still restores or resets it the same way, and both branches still write it before choosing a reward. Saved data from older builds reads exactly as before. The Skipped branch still only logs and pays nothing. ShowAd and the Instance accessor keep their signatures, so the call in GlobalFunction, AdManager.Instance.ShowAd(onSuccessEvent, string.Empty), is untouched.

One edge case comes from the singleton handling. Awake destroys any second AdManager when mInstance is already set. If a later scene carries its own AdManager with different inspector values, those values are discarded with the object, and the first instance's settings stay in force. That matches how the rest of the object already behaves, but I am noting it so nobody expects per-scene tuning. The program also wires AdManager up as a service and the tests build it with Make<AdManager>. Those paths probably create the component with field initialisers applied, so they get the same 5/100/50/50/10 behaviour as today.

Several comments become false and need mending. The header comment says the reward drops once the count reaches 5. It should say the drop happens at the inspector's daily limit, 5 by default, and mention that the coin amounts are configurable too. The comment in the finished branch hard-codes "the fifth finished view" and "50 instead of 100". I am rewording it around dailyRewardLimit and keeping the 4-to-5 illustration for the default. The failed branch comment similarly names 50 and 10 and the fifth view, and it should refer to the configured amounts.

A test should pin down three things. First, with default field values, counts 1 to 4 after the raise give 100 for finished and 50 for failed, while 5 and above give 50 and 10. That proves the defaults preserve current payouts. Second, after setting dailyRewardLimit to 3, a finished view that raises the count from 2 to 3 pays finishedReducedReward, and one that raises it from 1 to 2 pays finishedReward. Third, a Skipped result leaves the count and the callback alone.

The six places are the header comment, the new fields next to onSuccessEvent, OnValidate ahead of Awake, the finished branch and the failed branch, and the shared reward helper placed after the callback handler. Every one of them serves making the thresholds and amounts configurable, and nothing else in the class's behaviour moves.

@@ -3,7 +3,8 @@
  * instance across scene loads. Awake initializes the SDK and restores a per-day view count from
  * the PlayerPrefs key "adsunity". That key holds the year, month and day run together, a colon,
  * then the count. Each finished or failed view raises and saves that count, and the reward drops
- * once the count reaches 5.
+ * once the count reaches the daily limit set in the inspector (5 unless changed). The coin amounts
+ * for finished and failed views, full and reduced, are set in the inspector as well.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
     /// </summary>
     private GlobalFunction.IntEvent onSuccessEvent;
 
+    /// <summary>
+    /// Daily view count at which rewards drop to the reduced amounts. The count is raised before
+    /// the reward is chosen, so the view that brings the count up to this number already pays less.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Daily view count at which rewards drop to the reduced amounts; the view that reaches it already pays less.")]
+    private int dailyRewardLimit = 5;
+
+    [SerializeField]
+    [Tooltip("Coins paid for a finished view before the daily limit is reached.")]
+    private int finishedReward = 100;
+
+    [SerializeField]
+    [Tooltip("Coins paid for a finished view once the daily limit is reached.")]
+    private int finishedReducedReward = 50;
+
+    [SerializeField]
+    [Tooltip("Coins paid for a failed view before the daily limit is reached.")]
+    private int failedReward = 50;
+
+    [SerializeField]
+    [Tooltip("Coins paid for a failed view once the daily limit is reached.")]
+    private int failedReducedReward = 10;
+
     public static AdManager Instance
     {
         get
@@ -30,6 +55,17 @@
             }
             return mInstance;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no reward is negative, and the limit is at least 1
+        // (any lower value already behaves like 1, since the raised count is never below 1).
+        dailyRewardLimit = Mathf.Max(1, dailyRewardLimit);
+        finishedReward = Mathf.Max(0, finishedReward);
+        finishedReducedReward = Mathf.Max(0, finishedReducedReward);
+        failedReward = Mathf.Max(0, failedReward);
+        failedReducedReward = Mathf.Max(0, failedReducedReward);
     }
 
     void Awake()
@@ -94,29 +130,22 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Unity Ads Finished");
-                // The counter is raised before the reward is chosen, so the fifth finished view of
-                // a day already pays 50 instead of 100: count 4 becomes 5, and 5 >= 5.
+                // The counter is raised before the reward is chosen, so the finished view that
+                // brings the count up to dailyRewardLimit already pays finishedReducedReward: with
+                // the default limit of 5, count 4 becomes 5, and 5 >= 5.
                 GlobalVariable.numbercalladsunity++;
                 string _key_playerprefs = DateTime.Now.Year + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day + ":" + GlobalVariable.numbercalladsunity;
                 PlayerPrefs.SetString("adsunity", _key_playerprefs);
-                int coin_reward_finished = 100;
-                if (GlobalVariable.numbercalladsunity >= 5)
-                {
-                    coin_reward_finished = 50;
-                }
+                int coin_reward_finished = RewardForCurrentView(finishedReward, finishedReducedReward);
                 onSuccessEvent.Invoke(coin_reward_finished);
                 break;
             case ShowResult.Failed:
                 GlobalVariable.numbercalladsunity++;
                 string _key_playerprefs_1 = DateTime.Now.Year + string.Empty + DateTime.Now.Month + string.Empty + DateTime.Now.Day + ":" + GlobalVariable.numbercalladsunity;
                 PlayerPrefs.SetString("adsunity", _key_playerprefs_1);
-                // Failed shows also count toward the daily limit and pay 50, or 10 from the fifth
-                // view on.
-                int coin_reward_failed = 50;
-                if (GlobalVariable.numbercalladsunity >= 5)
-                {
-                    coin_reward_failed = 10;
-                }
+                // Failed shows also count toward the daily limit and pay failedReward, or
+                // failedReducedReward once the count reaches dailyRewardLimit.
+                int coin_reward_failed = RewardForCurrentView(failedReward, failedReducedReward);
                 onSuccessEvent.Invoke(coin_reward_failed);
                 break;
             case ShowResult.Skipped:
@@ -124,6 +153,19 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the full amount while the daily count is below dailyRewardLimit and the reduced
+    /// amount from the limit on. Expects the count to have been raised for the current view already.
+    /// </summary>
+    int RewardForCurrentView(int fullReward, int reducedReward)
+    {
+        if (GlobalVariable.numbercalladsunity >= dailyRewardLimit)
+        {
+            return reducedReward;
+        }
+        return fullReward;
     }
 
     private IEnumerator WaitForAd()
